The damage overlay flashes the same way on every hit and then disappears completely, so a player at 10 hp sees the same clear screen as one at full health and has to read the hp bar to notice the danger. I want an optional low-health warning: when hp falls to a configurable share of the maximum, the overlay should stay faintly visible between hits. It should clear once healing lifts the player above that level, and must not linger after death. It should be off by default, so existing scenes look as they do now.

ShowDamageEffect treats the overlay purely as a hit indicator. It raises the alpha from 0 to 0.2 over 0.1 s, waits 0.2 s, then lowers it from 0.2 back to 0. Nothing in it looks at currentHp, so a scratch at high health and a hit that leaves the player nearly dead both end on a clear screen. Heal clamps currentHp and animates the hp bar, but it has no connection to the overlay either. The need is for the overlay to have a resting level that depends on health, rather than a fixed 0.

I could add a separate image for the warning, but damageEffect is already the CanvasGroup that signals danger, and a second object would need wiring in every scene. Holding the existing overlay at a low alpha costs two Inspector values: the share of maxHp where the warning begins, and how strong it is. The share defaults to 0, which means off. I cap the strength slider at 0.15, below the 0.2 flash peak, so a hit taken while the warning is showing still stands out. The share slider stops at 0.5, because a warning that covers most of the health range would tell the player nothing.

The resting level belongs in one helper, GetLowHpTint, since both the flash and Heal need the same answer. It returns 0 when the player is dead, when currentHp is 0 or less, or when currentHp is above maxHp times the threshold; otherwise it returns the configured strength. The explicit zero-hp check matters for two reasons. With the threshold at 0, a currentHp of 0 is not above 0, so without the check the disabled feature would switch itself on at exactly that value. The flash for a lethal hit is also probably started before the death flag is set, so the flag alone is not enough. The flag is still needed because Heal does not check for death and could raise currentHp on a dead player.

For the fade-in I take the smaller of the current alpha and the tint as the starting point. On the hit that first crosses the threshold the overlay is normally at 0, so the flash still rises from 0 instead of jumping to the tint. On later hits it rises from the tint without blinking off first. With the warning disabled the tint is 0, so the start is 0 as today, even if another flash is still in progress.

The fade-out asks for the tint on every frame instead of capturing it when the flash begins. If the player is healed or killed during the 0.2 s hold, the fade then heads for the level that is right at that moment. After the loop I assign the tint directly, as the bar animations probably do with their targets. That is more than tidiness: interpolating down to an arbitrary strength can land a rounding error away from it, and Heal compares the alpha against the tint.

Heal has to clear the warning when no flash is running to do it. Beer and SecondWind both call Heal repeatedly in a loop, so the player can cross the threshold on any one of those calls. Writing the alpha unconditionally would cut into a flash during its hold, so I compute the tint before healing and only touch the overlay if its alpha is at or below that value. During the hold the alpha is 0.2, above any strength the slider allows, so the flash is left to settle by itself. The clearing is immediate rather than faded; from such a faint level I think that is acceptable, and it avoids another coroutine writing the same alpha.

Take maxHp at 100, a threshold of 0.25 and a strength of 0.1. A hit that takes the player from 40 to 20 currently flashes to 0.2 and ends at 0. With the warning it ends at 0.1 and stays there. Heal(10) then gives 30, which is above 25, and the alpha returns to 0. With the threshold left at 0, the same hit still ends at 0.

Tests should pin down the default case first: the overlay returns to 0 after a hit, which the existing health tests probably already expect. Beyond that, I want cases for resting at the tint when hp is exactly 25, since the boundary counts as low; for clearing when a heal crosses it; for a heal during the hold leaving the flash at 0.2; and for a lethal hit ending at 0 with the warning enabled.

@@ -35,6 +35,18 @@
     public Image staminaBar;
     public int maxStamina = 10;
     public CanvasGroup damageEffect;
+    /// <summary>
+    /// Share of maxHp at or below which damageEffect stays faintly visible between hits. 0 turns
+    /// the warning off.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float lowHpThreshold = 0f;
+    /// <summary>
+    /// Alpha that damageEffect rests at while hp is low. Kept below the 0.2 peak of a hit flash so
+    /// that hits still stand out.
+    /// </summary>
+    [Range(0f, 0.15f)]
+    public float lowHpAlpha = 0.1f;
     public GameObject crosshair;
     public GameObject revolverbar;
     public GameObject shotgunbar;
@@ -413,12 +425,14 @@
 
     /// <summary>
     /// Fades in to an alpha of 0.2 over 0.1 s, holds for 0.2 s of scaled time, then fades out over
-    /// 0.1 s.
+    /// 0.1 s to the low-hp tint, which is 0 unless the warning applies.
     /// </summary>
     IEnumerator ShowDamageEffect()
     {
         float fadeDuration = 0.1f;
         float visibleDuration = 0.2f;
+        // The smaller value avoids a jump on the hit that first brings hp below the threshold.
+        float startAlpha = Mathf.Min(damageEffect.alpha, GetLowHpTint());
 
         float elapsed = 0f;
 
@@ -426,7 +440,7 @@
         while (elapsed < fadeDuration)
         {
             elapsed += Time.deltaTime;
-            damageEffect.alpha = Mathf.Lerp(0f, 0.2f, elapsed / fadeDuration);
+            damageEffect.alpha = Mathf.Lerp(startAlpha, 0.2f, elapsed / fadeDuration);
             yield return null;
         }
 
@@ -438,14 +452,28 @@
         while (elapsed < fadeDuration)
         {
             elapsed += Time.deltaTime;
-            // On the last pass elapsed is at least 0.1, and Lerp clamps t to 1, so the alpha ends
-            // at exactly 0.
-            damageEffect.alpha = Mathf.Lerp(0.2f, 0f, elapsed / fadeDuration);
+            // The tint is read every frame, so a heal or death during the flash is respected.
+            damageEffect.alpha = Mathf.Lerp(0.2f, GetLowHpTint(), elapsed / fadeDuration);
             yield return null;
         }
+        // Sets the exact value, which Heal compares against.
+        damageEffect.alpha = GetLowHpTint();
           
     }
 
+    /// <summary>
+    /// The alpha damageEffect rests at between hits: lowHpAlpha while a living player is at or below
+    /// the threshold, otherwise 0.
+    /// </summary>
+    float GetLowHpTint()
+    {
+        if (isDead || currentHp <= 0 || currentHp > maxHp * lowHpThreshold)
+        {
+            return 0f;
+        }
+        return lowHpAlpha;
+    }
+
     public int GetCurrentHp()
     {
         return currentHp;
@@ -453,12 +481,19 @@
 
     /// <summary>
     /// Clamped the same way as damage, so 90 healed by 25 gives 100. The bar animation runs only
-    /// when hpBar is assigned.
+    /// when hpBar is assigned. Also clears the low-hp tint once hp is above the threshold.
     /// </summary>
     public void Heal(int amount)
     {
+        float previousTint = GetLowHpTint();
         currentHp += amount;
         currentHp = Mathf.Clamp(currentHp, 0, maxHp);
+
+        // A higher alpha means a hit flash is running, and that settles on the right tint itself.
+        if (damageEffect != null && damageEffect.alpha <= previousTint)
+        {
+            damageEffect.alpha = GetLowHpTint();
+        }
 
         if (hpBar != null)
         {
